A friend row works out the wait before the next point can be sent only when it is refreshed. Between refreshes the remaining time stands still, and when the one-day wait ends the row keeps showing the Time button, although sending is open again. A player who stays on the friend list therefore reads a stale time and has no Send button until something else refreshes the row.

The remaining time should keep itself current while the row is on screen, and Send should appear by itself once the wait is over. Rows with a point waiting to be taken must keep showing Take.

ReflashData computes the moment sending reopens as the last send plus 86400 seconds, asks Util.GetRemainingTimeSpan how much is left, and picks a button from that single reading. If time is left, it writes Util.GetRemainingTime into the Time button's label and returns. The reopening moment is a local variable, so once the method ends the row has nothing to count against. Update does nothing about the wait. The text and the choice of button are therefore a snapshot that ages until someone calls ReflashData again. The friend list does call it on its rows, but the row should not depend on that for something that changes purely with time.

Take a last send at 1000, which gives a reopening time of 87400. If the row is refreshed at 87390, ten seconds remain, Time is shown and the label holds the text for ten seconds. At 87401 the present code still shows Time with that same text, because nothing has looked again. With the new code the row repeats the check about once a second. The label follows the wait down, and the first check at or after 87400 finds a remainder that is not above 0.0, so Time goes off and Send comes on. That assumes GetRemainingTimeSpan measures from the current time to the value it is given, which its use here strongly suggests.

The simplest fix would be to call ReflashData from Update. I don't want that. It reads the friend from the store by Index, and it also sets sprites, the thumbnail and the name, none of which change as the wait runs. Index is also a position, and a deletion probably shifts the friends behind it, so a timed lookup could briefly hit the wrong friend or none at all. Keeping the reopening time in a field lets the repeated work touch only the three buttons and one label.

So the part that chooses between Send and Time moves into its own method, ReflashSendButton, which both ReflashData and Update use. One shared method means the rule is still written once: strictly more than zero seconds left shows Time, anything else shows Send. It also records whether a wait is running, so a row that already shows Send stops checking.

The received point needs care, because it outranks the timer. Suppose the last send is still 1000, the time is 87390 and _has_received_point is true. Today that row shows Take and returns before the timer matters, and that has to stay so. ReflashData therefore clears the waiting flag before it looks at the received point, and only the path without a point can set it again. A row showing Take is never switched by the countdown, even if it was counting before the point arrived.

The other risk is the end of the row's life. Uninit destroys the row object, and a later Update that reached for the buttons would fail, so Uninit clears the waiting flag. I also skip the countdown while _isDelete is set: a row on its way out has no use for a fresh timer, and swapping its buttons during the delete animation would only distract.

For the rhythm I add up Time.deltaTime and refresh when a full second has gathered. Doing it every frame would build a label string for each waiting row many times a second for no visible gain. The accumulated value only decides when to look; the remaining time is always computed anew, so late or uneven frames cannot make the display drift. This relies on the scroll calling Update on its cells each frame, which it probably does but is worth checking.

A test should pin down four things: a waiting row changes its label after a second, it swaps Time for Send once the reopening time is reached, a row with a received point stays on Take however long Update runs, and Update after Uninit leaves the buttons alone. The exact boundary deserves its own case, since zero seconds left must already give Send.

@@ -5,7 +5,9 @@
  * passes every UI click to every registered cell. Each cell reacts only when the button belongs to
  * the row named after its Index. Deleting a friend enables the row's Animator. LateUpdate then
  * samples the current animation length, and Update adds up frame time and calls Uninit once that
- * length is passed. Uninit unregisters the click handler, destroys the row and may notify
+ * length is passed. While the Time button is shown, Update also refreshes its countdown once a
+ * second and brings back Send when the wait is over. Uninit unregisters the click handler,
+ * destroys the row and may notify
  * _onDelteHandler.
  */
 using System;
@@ -31,6 +33,10 @@
     private Animator _ani;
     private float _aniTime;
     private float _deltaTime;
+    // State of the send countdown. _isSendWaiting is true only while the Time button is shown.
+    private int _sendOpenTime;
+    private bool _isSendWaiting;
+    private float _countdownTime;
 
     public int GetFriendIndex()
     {
@@ -113,8 +119,8 @@
         this._verItemGo.transform.Find("friends_ani/Label_ConnectTime").GetComponent<UILabel>().text = string.Format(TableData.GetStr("db_text_ui", "text_recent_login", "nameText"), Util.GetTimeString(friendData._last_login_date));
         // Sending reopens 86400 seconds, one day, after the last send. A last send at 1000 gives
         // 87400.
-        int sendOpenTime = Convert.ToInt32(friendData._last_point_send) + 86400;
-        TimeSpan remainingTimeSpan = Util.GetRemainingTimeSpan(sendOpenTime);
+        this._sendOpenTime = Convert.ToInt32(friendData._last_point_send) + 86400;
+        this._isSendWaiting = false;
         // A received point takes priority. Take is shown whatever the send timer says, and the
         // timer is only checked when nothing is waiting to be taken.
         if (friendData._has_received_point)
@@ -124,20 +130,27 @@
             this._btnTime.SetActive(false);
             return;
         }
+        this.ReflashSendButton();
+    }
+
+    /// <summary>
+    /// Chooses between Send and Time from the stored reopening time alone, so Update can call it
+    /// without looking the friend up again.
+    /// </summary>
+    private void ReflashSendButton()
+    {
         // A positive remaining time means the one-day wait is still running, so the Time button
         // shows the countdown instead of Send.
-        if (remainingTimeSpan.TotalSeconds > 0.0)
-        {
-            this._btnTake.SetActive(false);
-            this._btnSend.SetActive(false);
-            this._btnTime.SetActive(true);
-            string remainingTimeText = Util.GetRemainingTime(sendOpenTime.ToString());
+        this._isSendWaiting = Util.GetRemainingTimeSpan(this._sendOpenTime).TotalSeconds > 0.0;
+        this._countdownTime = 0f;
+        this._btnTake.SetActive(false);
+        this._btnSend.SetActive(!this._isSendWaiting);
+        this._btnTime.SetActive(this._isSendWaiting);
+        if (this._isSendWaiting)
+        {
+            string remainingTimeText = Util.GetRemainingTime(this._sendOpenTime.ToString());
             this._btnTime.transform.Find("Label").GetComponent<UILabel>().text = remainingTimeText;
-            return;
-        }
-        this._btnTake.SetActive(false);
-        this._btnSend.SetActive(true);
-        this._btnTime.SetActive(false);
+        }
     }
 
     public override void Uninit()
@@ -153,11 +166,22 @@
             this._onDelteHandler(this);
         }
         this._onDelteHandler = null;
+        // The buttons are gone with the row, so Update must not touch them any more.
+        this._isSendWaiting = false;
     }
 
     public override void Update()
     {
         base.Update();
+        // The countdown is refreshed once a second, but not on a row that is being deleted.
+        if (this._isSendWaiting && !this._isDelete)
+        {
+            this._countdownTime += Time.deltaTime;
+            if (this._countdownTime >= 1f)
+            {
+                this.ReflashSendButton();
+            }
+        }
         // _aniTime becomes positive only once LateUpdate has sampled an enabled Animator, as
         // happens after Bn_Delete.
         if (this._ani != null && this._aniTime > 0f)
